In screen-space mode the fix button follows its object by projecting the anchor point above the object through the normal camera. When that point is behind the camera, the projection comes back mirrored, and the button is drawn on screen where no object is. The button should only be shown while its anchor is actually in front of the camera. Once the anchor comes back into view, the button should reappear in the right place. World-space items and the existing show/hide rules based on `isActive` and the element state must work as they do today.

Today `SetItemPos` handles two cases. If the item sits on `LayerMasker.SceneObjectLayer`, it is placed in world space at `_go.transform.position + _offset` and turned toward the camera. Any other layer is treated as screen-space UI. In that case the same world point goes through `WorldToScreenPoint` on the normal camera, and the result is passed straight to `UIUtil.SetUIPos`. Nothing ever looks at the `z` component of that screen point.

That is the weakness. `WorldToScreenPoint` returns `z` as the distance in front of the camera in world units, and it still returns x and y for points behind the camera. For those points z is negative, and x and y are mirrored through the screen centre by the perspective divide. Take a camera at the origin looking along +z and an anchor at (1, 0, -5), to the right behind the viewer. The screen point has z = -5, and its x lies left of the screen centre. The current code puts the button there, over whatever the camera happens to see, even though the object is behind the player.

A world-space item has no such problem. It is a real object in the scene, so the renderer simply does not draw it when it is behind the camera. The fix therefore belongs only in the screen-space branch of `SetItemPos`.

`SetPosOffset` has a second copy of the same projection. On the "UI" layer it projects `newCenter` and calls `UIUtil.SetUIPos` before it even computes `_offset`, and then it calls `SetItemPos` anyway. Right after `_offset = newCenter - _go.transform.position`, the point `_go.transform.position + _offset` that `SetItemPos` projects is exactly `newCenter`, so that first call only repeats a placement that `SetItemPos` makes a moment later. Worse, it skips any behind-camera check. If I fixed only `SetItemPos`, `SetPosOffset` would still briefly place the item at the mirrored point before hiding it. I'll remove that copy so the projection, and the decision about it, happen in one place. The final position after `OnRefresh` or `UpdatePos` does not change for an anchor in front of the camera.

Next is what "not shown" should mean. The obvious tool, `gameObject.SetActive(false)`, is already owned by `SetWndActive` and `UpdateState`. They compare `activeSelf` with the wanted state and only call `SetItemPos` when the item is shown. If `SetItemPos` deactivated the whole item, it would fight those two methods. It would also be undone by them, because both reactivate the item whenever `show` or `isActive` is true, whether or not it is already active. So I'll hide only `BtnFix`'s own game object and leave the item's active state to its current owners. `BtnFix` is a serialized child button, so it is probably a separate child object. That still has to be checked on the prefab, since deactivating it would otherwise take the window with it.

A remembered flag records whether the anchor was last found behind the camera. It changes nothing outside the class, but it makes the state explicit. `SetWndActive` and `UpdateState` need no new logic. When they show the item, they already call `SetItemPos`, which recomputes the projection and sets the button's visibility again. So an item that was hidden because the object went behind the camera comes back correctly the next time it is shown or moved.

For the threshold I'll compare `z` with the camera's `nearClipPlane` rather than with zero. Between zero and the near plane the point is technically in front, but the divide by a tiny depth throws x and y far off screen. The object itself is also clipped at that distance, so there is nothing for the button to label. For example, with a near plane of 0.3 and an anchor 0.1 in front of the camera, the current code places the button at a huge screen offset, and the new check hides it. An anchor exactly on the near plane counts as in front. Anything farther in front behaves as it does now: the same screen point reaches `UIUtil.SetUIPos` with the same `Vector2(0.0f, 0.0f)` argument.

I'll keep the projection in a small helper that returns whether the point is usable and hands back the screen point. Next to it goes a second helper that sets the button's visibility and the flag, toggling `SetActive` only when the state changes, in the same style as the `activeSelf` comparisons in `SetWndActive`. The helper fetches the normal camera through `Singleton<LabCameraMgr>` as the screen-space branch does today, instead of using `_camera`. That keeps the screen-space path independent of the cached field, exactly as it is now.

I considered another route: keep placing the button but clamp the mirrored point to the screen edge, as an off-screen indicator. Nothing in this class asks for indicator behaviour, and a button pinned to an edge would still open `LabObjFixClickWnd` next to it in `BtnFixClick`, far from the object. Hiding is the smaller and more honest outcome. It also means the button cannot be clicked while hidden, so `BtnFixClick` needs no guard of its own.

I also considered moving the behind-camera test into `SetWndActive` and folding it into `show`. But `UpdateState` deliberately ignores the element state and follows `isActive` alone, and both methods would then need the same extra rule. Callers also use `gameObject.activeSelf` as the shown/hidden state those methods manage. Keeping the camera test inside `SetItemPos` leaves both methods' meaning unchanged. `SetWndActive(true)` and `UpdateState(true)` still activate the item exactly when they do today. Only the button inside it may stay hidden while its anchor is behind the camera.

Some comments become incomplete or false and need mending. The file header says `SetItemPos` re-applies the offset on show, move or refresh, and should now say that in screen space it hides `BtnFix` instead of using a mirrored point. The comment before the layer test in `SetItemPos` says any other layer is "placed at the projected screen point", which is no longer always true. The comment in `SetWndActive` should mention that `show` being true no longer guarantees a visible button. The comment in `SetPosOffset` about the example offset (0,1.55,0) stays correct, because the offset computation is untouched.

As for edge cases, a world-space item never reaches the new check, so its button visibility is never touched. If an item somehow switched from screen space to world space while hidden, the button would stay hidden. Nothing in this class changes an item's layer after it opens, so I'm leaving that alone. `_go` being null still skips everything in `SetItemPos`, as it does now. `UpdatePos` goes through `SetPosOffset` and therefore through `SetItemPos`, so re-measuring an object that is behind the camera also hides the button rather than mirroring it.

A test should pin down a screen-space item whose object sits behind the normal camera. After `SetWndActive(true)`, the item's game object is active but `BtnFix` is inactive. After the object or camera moves so the anchor is in front and `SetItemPos` runs again, the button is active and placed at the projected point. A second case should place the anchor between zero and `nearClipPlane` and expect the button hidden. A third should confirm that `UpdateState(false)` still deactivates the item and `UpdateState(true)` reactivates it, so the existing checks on `LabObjEntityId` and the show/hide calls keep their present results.

@@ -3,7 +3,9 @@
  * space on the scene-object layer or as screen-space UI. OnRefresh looks up the object by guid and
  * caches the normal camera, then SetPosOffset measures the object's render bounds once and stores
  * an offset from its position. SetItemPos re-applies that offset whenever the item is shown, moved
- * or refreshed. A click opens LabObjFixClickWnd beside the item, and DetectRectOverScreen shifts
+ * or refreshed; in screen space it hides BtnFix while the anchor is behind the normal camera instead
+ * of placing it at the mirrored screen point. A click opens LabObjFixClickWnd beside the item, and
+ * DetectRectOverScreen shifts
  * that window back inside the screen.
  */
 using RalvoRo.LabEvent;
@@ -34,6 +36,13 @@
         /// </summary>
         private Vector3 _offset = Vector3.zero;
         private Camera _camera;
+        /// <summary>
+        /// True while the anchor point lies behind (or nearer than the near clip plane of) the
+        /// normal camera in screen-space mode. WorldToScreenPoint mirrors such points through the
+        /// screen center, so BtnFix is hidden instead of being placed there, and is shown again
+        /// once SetItemPos finds the anchor back in front of the camera.
+        /// </summary>
+        private bool _isBehindCamera = false;
 
         public string LabObjEntityId { get { return _id; } }
         #endregion
@@ -74,11 +83,8 @@
             // The anchor is the top center of the render bounds, raised by 0.05: bounds centered
             // at (0,1,0) with extents.y 0.5 give (0,1.55,0).
             var newCenter = new Vector3(bounds.center.x, bounds.center.y + bounds.extents.y + 0.05f, bounds.center.z);
-            if (gameObject.layer == UnityEngine.LayerMask.NameToLayer("UI"))
-            {
-                var screenPos = Singleton<LabCameraMgr>.Instance.GetCamera(LabCameraType.Normal).CameraObject.WorldToScreenPoint(newCenter);
-                UIUtil.SetUIPos(gameObject, screenPos, new Vector2(0.0f, 0.0f));
-            }
+            // The item is placed only by SetItemPos below, which projects this same point and
+            // checks that it lies in front of the camera before using it.
             // With the object at (0,0,0) the offset is (0,1.55,0); after the object moves to
             // (2,0,0), SetItemPos puts the item at (2,1.55,0). A change of size or rotation needs
             // UpdatePos to measure again.
@@ -93,7 +99,8 @@
             {
                 var newCenter = _go.transform.position + _offset;
                 // Any layer other than the scene-object layer is treated as screen-space UI and
-                // placed at the projected screen point.
+                // placed at the projected screen point, or has BtnFix hidden while that point is
+                // behind the normal camera.
                 if (this.gameObject.layer == LayerMasker.SceneObjectLayer)
                 {
                     this.gameObject.transform.position = newCenter;
@@ -107,9 +114,47 @@
                 }
                 else
                 {
-                    var screenPos = Singleton<LabCameraMgr>.Instance.GetCamera(LabCameraType.Normal).CameraObject.WorldToScreenPoint(newCenter);
-                    UIUtil.SetUIPos(gameObject, screenPos, new Vector2(0.0f, 0.0f));
+                    Vector3 screenPos;
+                    if (TryGetScreenPos(newCenter, out screenPos))
+                    {
+                        UIUtil.SetUIPos(gameObject, screenPos, new Vector2(0.0f, 0.0f));
+                        SetBtnVisible(true);
+                    }
+                    else
+                    {
+                        // The object is behind the player, so there is nothing on screen for the
+                        // button to point at; the mirrored point must not be used.
+                        SetBtnVisible(false);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Projects a world point through the normal camera. Returns false when the point lies
+        /// nearer than the camera's near clip plane, where the object is not drawn and, below
+        /// zero depth, x and y come back mirrored through the screen center.
+        /// </summary>
+        private bool TryGetScreenPos(Vector3 worldPos, out Vector3 screenPos)
+        {
+            var cam = Singleton<LabCameraMgr>.Instance.GetCamera(LabCameraType.Normal).CameraObject;
+            screenPos = cam.WorldToScreenPoint(worldPos);
+            // screenPos.z is the distance in front of the camera in world units: an anchor at
+            // (1,0,-5) seen from the origin looking along +z gives z = -5 and an x left of the
+            // screen center, although the object is to the right behind the camera.
+            return screenPos.z >= cam.nearClipPlane;
+        }
+
+        /// <summary>
+        /// Shows or hides only BtnFix, so the item's own active state stays under the control of
+        /// SetWndActive and UpdateState.
+        /// </summary>
+        private void SetBtnVisible(bool visible)
+        {
+            _isBehindCamera = !visible;
+            if (BtnFix.gameObject.activeSelf != visible)
+            {
+                BtnFix.gameObject.SetActive(visible);
             }
         }
 
@@ -133,7 +178,8 @@
         public void SetWndActive(bool isActive)
         {
             // The element state for _id hides the item even when isActive is true: isActive true
-            // with a true state gives show false.
+            // with a true state gives show false. A shown item in screen space may still have
+            // BtnFix hidden by SetItemPos while its anchor is behind the camera.
             var show = (isActive && !MonoSingleton<ParaDataManager>.Instance.GetElementState(_id));
             if (this.gameObject.activeSelf != show)
             {
